When the file of the current scan is deleted, moved or renamed outside the program, the viewer's action bar offers neither Save nor Delete for an unedited image. The scan is still open, but the user cannot write it out again without first making some pointless edit. Save should be available whenever the current page has no file on disk, under the same output and multipage conditions as today. If the file disappears while Delete is still enabled, pressing Delete should not ask for confirmation or request a deletion; the bar should just catch up with the real state.

Both buttons depend on the current page's image path, but they ask different questions about it. DeleteButton uses File.Exists, so it knows whether there is a file. SaveButton uses String.IsNullOrEmpty, so it only knows whether a path was ever recorded. As long as the file stays where it was written, the two answers complement each other. Once something outside the program removes the file, the path is still set while the file is gone, and neither condition covers that state.

Take single-page file output, an unedited image and the path C:\Scans\page1.png, whose file has been deleted in Explorer. Under the present lines isSavable is true, currentFileExists is false, imageIsEdited is false and currentFileIsEmpty is false. Delete is off, which is right, but Save is also off, because neither half of its condition holds. With Save based on the missing file, the same input gives true && (false || true), so Save comes on and Delete stays off.

The other states must not move. For a page with a null path, File.Exists returns false without throwing, so Save is on just as it is through currentFileIsEmpty, and an empty path behaves the same way. For a path whose file exists and an unedited image, Save stays off; with an edited image it stays on through imageIsEdited. The only combination that changes is a recorded path with no file behind it, so currentFileIsEmpty has no purpose left and can go.

Offering Save for a page that already has a path is not a new situation. The present condition allows it whenever the image is edited, so whatever handles the save event must already cope with a recorded path. I expect it to write the open image again, though that handler still has to be checked for a step that relies on the old file. An alternative is to clear the page's path when the file turns out to be missing, but that would make a method that only reads shared state for its buttons alter it, and would throw away the name the user chose.

There is a timing side to this as well. The button states are computed in OnSettingsUpdated, so they are only as fresh as the last settings update. If the file vanishes after that, Delete is still enabled, and a click asks the user to confirm and then sends a delete event for something that no longer exists. I want the click handler to look again just before the question. If the file is gone, it sends a Refresh update with empty texts and returns, and that update should bring the panel back through OnSettingsUpdated, leaving Delete off and Save on. I put the check after the output type has been resolved, so an unknown output is still logged and returned from as before.

Watching the folder for changes would keep the buttons current without a click, but it brings a watcher's lifetime and cross-thread updates into a small panel, which is too much for this. Since two places now need the same answer, I put the question into one small private method, so the buttons and the click handler cannot drift apart again.

File.Exists also returns false when a location cannot be reached, for example a disconnected network drive. Save then becomes available although the file may still be there, and saving would probably fail in whatever way it fails for any unreachable folder. That seems better than leaving no way to act. MainWindow also checks SaveButton.IsEnabled, so whatever it guards with that follows the wider condition too, which is what I want for a scan without a file.

A test should fix the four combinations of edited or unedited image and present or missing file under file output, plus a null path, and confirm that single-page email output keeps Save off even when the file is missing. For Delete, it should remove the file after the last update, click the button, and check that no delete event is raised and that a Refresh update is sent. With the file in place, the confirmation must still appear, and only Yes must raise the event.

@@ -5,7 +5,9 @@
  * buttons toggle the Mirror flag and step the Rotation value on
  * SharedState.Settings.Preview.Image, then send a CurrentImage settings update that names what
  * changed. Close, Delete and Save do not touch the image themselves: they raise events on
- * SharedState.Events, and Close and Delete first ask the user to confirm.
+ * SharedState.Events, and Close and Delete first ask the user to confirm. When the file of the
+ * current page has vanished from disk, Save is offered again, and Delete only refreshes the
+ * settings instead of asking.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,11 @@
 			// Saving and deleting apply to file output or to any multipage scan. A single page
 			// sent to email or printer leaves both buttons off.
 			var isSavable = SharedState.Settings.Scan.Output == OutputType.File | multipage;
-			var currentFileExists = File.Exists(SharedState.Settings.Temporary.CurrentPage?.Image);
+			var currentFileExists = CurrentFileExists();
 			// Save is offered when the preview image settings differ from the Reset ones, or when
-			// the current page has no image path yet.
+			// the current page has no file on disk. That covers a page without an image path as
+			// well as one whose file was deleted, moved or renamed outside the program.
 			var imageIsEdited = !SharedState.Settings.Preview.Image.Equals(SharedState.Settings.Reset.Image);
-			var currentFileIsEmpty = String.IsNullOrEmpty(SharedState.Settings.Temporary.CurrentPage?.Image);
 
 			// Crop and Align exclude each other: checking one disables the other, and both stay
 			// enabled while neither is checked.
@@ -59,7 +61,7 @@
 			// The panel is active only with an image loaded and while the action state is Idle.
 			IsEnabled = hasImage && SharedState.ActionState == ActionState.Idle;
 			DeleteButton.IsEnabled = isSavable & currentFileExists;
-			SaveButton.IsEnabled = isSavable && (imageIsEdited || currentFileIsEmpty);
+			SaveButton.IsEnabled = isSavable && (imageIsEdited || !currentFileExists);
 			// Both tooltips switch to their multipage wording when multipage scanning is on.
 			DeleteButton.ToolTip = multipage ? Properties.Resources.ViewerActionPanel_DeleteButtonMultipageToolTip : Properties.Resources.ViewerActionPanel_DeleteButtonToolTip;
 			SaveButton.ToolTip = multipage ? Properties.Resources.ViewerActionPanel_SaveButtonMultipageToolTip : Properties.Resources.ViewerActionPanel_SaveButtonToolTip;
@@ -67,6 +69,15 @@
 			// Runs after IsEnabled is set, because every text below is blanked when the panel is
 			// disabled.
 			UpdateCurrentImageInfo(dataSize);
+		}
+
+		/// <summary>
+		/// Tells whether the image file of the current page is on disk right now. A missing page
+		/// and a null or empty path count as no file.
+		/// </summary>
+		private bool CurrentFileExists()
+		{
+			return File.Exists(SharedState.Settings.Temporary.CurrentPage?.Image);
 		}
 
 		private void UpdateCurrentImageInfo(System.Drawing.Size dataSize)
@@ -274,6 +285,15 @@
 					return;
 			}
 
+			// The button state dates from the last settings update, so the file can have vanished
+			// since then. With nothing left to delete, a refresh brings the buttons up to date
+			// and the user is not asked.
+			if (!CurrentFileExists())
+			{
+				SharedState.Update.SendSettingsUpdated(UpdateType.Refresh, "", "");
+				return;
+			}
+
 			if (StyledMessageBox.Show(message, Properties.Resources.ViewerActionPanel_ConfirmDeleteTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 			{
 				// Only a Yes answer raises the delete event, and its second argument is passed as
